The pointer lookup for snapping builds a fresh grid on every call and returns one of its cells, so the feature list the snap manager reads from it never holds the features it distributed. Even a correct single cell would miss a feature just across a cell border. We need a way to ask an already filled grid which features lie near a map position within a given snap distance. Each feature should appear once, and the answer should stay right after the map pans or zooms. Positions off the grid should give an empty result. Existing lookups must behave as they do today.

FunGetCurrPosGrid is the method that should tell the snapping code what is under the pointer. It calls FunGetMapGridCol for the extent it is handed, computes a row and a column from the pointer position, and returns that element. The comment above the call already admits that the returned cell is a new object, not one held elsewhere. Nothing between building the array and returning the cell puts a feature in it.

That matters because the snap manager fills a grid of its own from FunGetMapGridCol and then, when it wants candidates, reads GridObjCol from the result of FunGetCurrPosGrid. The cell it reads from belongs to a different, throwaway grid. The list it gets is therefore empty however many features were distributed, and each call also pays for building every cell of the extent.

An example makes it concrete. Take an extent with Left 0 and Bottom 0, a width and height of 1000 and a length of 100. A feature spans X 160 to 190 at Y 200. FunGetFeatGridMN gives 1.6 rounded to 2 and 1.9 rounded to 2 for the row range, and 2 for both column indices, so the feature belongs in cell [2][2]. With the pointer at X 145, Y 200, the present lookup computes 1.45, rounds to 1, and returns a new, empty cell [1][2].

The example also shows why handing back the held cell instead of a fresh one would not be enough. The pointer is 15 units from the feature, well within a snap distance of 20, yet they sit in different cells. The border between rows 1 and 2 lies at 150, because the index comes from rounding, not truncating. A snap lookup has to cover every cell that the snap distance touches.

So I want a static lookup that takes the filled array, a position and a snap distance, which I call FunGetNearbyShp. For each axis it takes the index of the position minus the distance and the index of the position plus the distance, then gathers the features of all cells in that range. In the example, X runs from 125 to 165, giving rows 1 to 2, and Y runs from 180 to 220, giving column 2 at both ends. Cell [2][2] is visited and the feature comes back.

This is only dependable if the lookup and the distribution use the same rounding. Convert.ToInt32 sends halves to the even number, so 250 gives 2 and 350 gives 4, which looks odd but never decreases as the coordinate grows. Because of that, if a feature's extent overlaps the search interval on an axis, their two index ranges overlap as well. Mixing in a floor on one side would break that argument near the borders.

At present the rounded division is written out separately in the constructor, FunGetMapGridCol, FunGetFeatGridMN and FunGetCurrPosGrid. A new lookup would add further copies that must all agree. I prefer to put the expression in one private method, FunCalcGridIndex, and let every place go through it, with the note on halves and on a zero length living there. The arithmetic is the same, so the indices and the OverflowException for a zero length are unchanged.

The next question is which origin the lookup should use. Passing the current map extent, as FunGetCurrPosGrid does, is wrong for a grid built earlier. If the grid was built with Left 0 and the view now has Left 300, a pointer at X 310 gives 0.1 and so row 0, while in the held grid it belongs to row 3. The grid has to be read with the origin and length it was built with, so the new method takes neither of them from the caller.

Each cell already stores its length and a reference to the extent. Rectangle is probably a mutable reference type in the map library, so a stored reference could in principle follow later changes to the object. I therefore keep the two numbers that matter, the left and bottom coordinates, copied in the constructor. The lookup then reads them from cell [0][0], which is enough because FunGetMapGridCol builds all cells from one extent and one length.

Positions off the grid need care, because pointer movement can easily produce them. I clamp only the lower index up to 0 and the upper index down to the last cell. With a pointer at X -80 and a distance of 20, the raw range is -1 to -1 and becomes 0 to -1, so the loop visits nothing and the result is an empty list. With a distance of 40 the range becomes 0 to 0, and row 0 is searched, as it should be.

A feature wider than one cell is presumably stored in every cell of its index range, and FunDistributeShapeToGrid does not check for duplicates either. Searching several cells would therefore report the same feature repeatedly. I track what has been found in a Dictionary, which avoids scanning the result list for each candidate in a dense area. A null entry is skipped, since it cannot be a dictionary key and is no use as a snap candidate. The result is a new list, so a caller may change it without disturbing any cell.

I considered making FunGetCurrPosGrid itself return the held cell, but its parameters carry no filled grid, and a static store behind it would tie all maps together. Its present contract also includes an exception for a pointer beyond the array. I leave its results and that exception alone, simplify its body to use the shared index calculation, and say in its comment that its list is always empty and where to look instead. The snap manager still has to switch to the new lookup before it sees the benefit; that is a separate step in its own code.

The lookup returns candidates, not confirmed hits. A feature elsewhere in a visited cell can be further away than the snap distance, because the cell stores plain objects without any geometry test. The caller still measures the real distance. What the method promises is that nothing correctly distributed within reach is left out. The distance is meant to be zero or more, and the parameter comment says so.

Tests should pin the example above: the feature in [2][2] is found from X 145 with a distance of 20, and not with a distance of 0, where only cell [1][2] is searched. A feature placed in two neighbouring cells should come back once. A pointer at X -80 should give an empty list with distance 20, while FunGetCurrPosGrid still throws there. Finally, edges at 250 and 350 should keep giving 2 and 4 from FunGetFeatGridMN, so that the shared calculation is shown to round as before.

@@ -15,9 +15,13 @@
         #region 成员变量－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－－
 
         /// <summary>
-        /// 当前地图的边界
-        /// </summary>
-        private Rectangle m_MapExtent;
+        /// 建立网格时地图边界的左侧坐标，即行号的起点
+        /// </summary>
+        private double m_GridLeft = 0;
+        /// <summary>
+        /// 建立网格时地图边界的底部坐标，即列号的起点
+        /// </summary>
+        private double m_GridBottom = 0;
         
         /// <summary>
         /// 网格的行号--m
@@ -75,12 +79,27 @@
         public GridForSnap(double GridLenth,double GridX, double GridY, Rectangle MapExtent)
         {
             m_GridLenth = GridLenth;
-            m_MapExtent = MapExtent;
+            // The origin is copied as numbers, so later changes to the extent object do not move
+            // a grid that is already built.
+            m_GridLeft = MapExtent.Left;
+            m_GridBottom = MapExtent.Bottom;
+            m_GridRowsM = FunCalcGridIndex(GridX, m_GridLeft, GridLenth);
+            m_GridColsN = FunCalcGridIndex(GridY, m_GridBottom, GridLenth);
+        }
+
+        /// <summary>
+        /// 计算坐标在某一方向上的网格索引，所有索引都必须由此计算，以保证一致
+        /// </summary>
+        /// <param name="Coord">坐标值</param>
+        /// <param name="Origin">该方向上的网格起点</param>
+        /// <param name="GridLen">网格长度</param>
+        /// <returns>网格索引，可能超出网格范围</returns>
+        private static int FunCalcGridIndex(double Coord, double Origin, double GridLen)
+        {
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number.
-            // With Left 0 and length 100, X=250 gives 2 and X=350 gives 4. A zero length makes the
+            // With origin 0 and length 100, 250 gives 2 and 350 gives 4. A zero length makes the
             // quotient infinite or NaN, and the conversion then throws OverflowException.
-            m_GridRowsM = Convert.ToInt32((GridX - m_MapExtent.Left) / GridLenth);
-            m_GridColsN = Convert.ToInt32((GridY - m_MapExtent.Bottom) / GridLenth);
+            return Convert.ToInt32((Coord - Origin) / GridLen);
         }
 
         /// <summary>
@@ -93,8 +112,8 @@
         {
             // The rounding can reach MaxRow itself. For a width of 1000 and a length of 100,
             // MaxRow is 10, so the arrays below need MaxRow+1 = 11 slots.
-            int MaxRow = Convert.ToInt32((MapExt.Right - MapExt.Left) / GridLenth);
-            int MaxCol = Convert.ToInt32((MapExt.Top - MapExt.Bottom) / GridLenth);
+            int MaxRow = FunCalcGridIndex(MapExt.Right, MapExt.Left, GridLenth);
+            int MaxCol = FunCalcGridIndex(MapExt.Top, MapExt.Bottom, GridLenth);
             GridForSnap[][] CurrMapGridCol = new GridForSnap[MaxRow + 1][];
             double GridX, GridY;
             for (int i = 0; i <= MaxRow; i++)
@@ -136,10 +155,10 @@
             // The same rounded division as the constructor is used, so a shape's indices line up
             // with those computed for cells. A shape edge halfway between cell origins can round
             // either way (see the halves-to-even rule above).
-            MinGridRowM = Convert.ToInt32((ShpLeft - MapExt.Left) / GridLen);
-            MaxGridRowM = Convert.ToInt32((ShpRight - MapExt.Left) / GridLen);
-            MinGridColN = Convert.ToInt32((ShpBottom - MapExt.Bottom) / GridLen);
-            MaxGridColN = Convert.ToInt32((ShpTop - MapExt.Bottom) / GridLen);
+            MinGridRowM = FunCalcGridIndex(ShpLeft, MapExt.Left, GridLen);
+            MaxGridRowM = FunCalcGridIndex(ShpRight, MapExt.Left, GridLen);
+            MinGridColN = FunCalcGridIndex(ShpBottom, MapExt.Bottom, GridLen);
+            MaxGridColN = FunCalcGridIndex(ShpTop, MapExt.Bottom, GridLen);
         }
 
 
@@ -150,6 +169,7 @@
         public void FunDistributeShapeToGrid(Object CurrShp)
         {
             // Duplicates are not checked, so adding the same shape twice stores it twice.
+            // FunGetNearbyShp still reports such a shape only once.
             m_GridObjCol.Add(CurrShp);
         }
 
@@ -164,6 +184,68 @@
             // absent.
             m_GridObjCol.Remove(CurrShp);
         }
+
+
+        /// <summary>
+        /// 在已分配要素的网格集合中，查找指定位置附近的要素
+        /// 【结果为候选要素，实际距离由调用者判断】
+        /// </summary>
+        /// <param name="MapGridCol">已分配要素的网格集合</param>
+        /// <param name="CurrPos">当前位置</param>
+        /// <param name="SnapDist">捕捉距离（地图单位，不小于0）</param>
+        /// <returns>附近网格中的要素，每个要素只出现一次；没有时为空集合</returns>
+        public static List<Object> FunGetNearbyShp(GridForSnap[][] MapGridCol, Point CurrPos, double SnapDist)
+        {
+            // Every cell keeps the origin and length it was built with, so the lookup stays in step
+            // with the grid even if the map has been panned or zoomed since.
+            GridForSnap BaseGrid = MapGridCol[0][0];
+            int MinRowM, MaxRowM, MinColN, MaxColN;
+            FunGetIndexRange(CurrPos.X, SnapDist, BaseGrid.m_GridLeft, BaseGrid.m_GridLenth,
+                MapGridCol.Length, out MinRowM, out MaxRowM);
+            FunGetIndexRange(CurrPos.Y, SnapDist, BaseGrid.m_GridBottom, BaseGrid.m_GridLenth,
+                MapGridCol[0].Length, out MinColN, out MaxColN);
+
+            List<Object> NearbyShpCol = new List<Object>();
+            // A shape can be stored in several cells, so the ones already found are remembered.
+            Dictionary<Object, bool> FoundShpCol = new Dictionary<Object, bool>();
+            for (int i = MinRowM; i <= MaxRowM; i++)
+            {
+                for (int j = MinColN; j <= MaxColN; j++)
+                {
+                    foreach (Object CurrShp in MapGridCol[i][j].m_GridObjCol)
+                    {
+                        if (CurrShp == null || FoundShpCol.ContainsKey(CurrShp))
+                        {
+                            continue;
+                        }
+                        FoundShpCol.Add(CurrShp, true);
+                        NearbyShpCol.Add(CurrShp);
+                    }
+                }
+            }
+            return NearbyShpCol;
+        }
+
+
+        /// <summary>
+        /// 获取某一方向上捕捉距离所覆盖的网格索引范围
+        /// </summary>
+        /// <param name="Coord">当前位置的坐标值</param>
+        /// <param name="SnapDist">捕捉距离</param>
+        /// <param name="Origin">该方向上的网格起点</param>
+        /// <param name="GridLen">网格长度</param>
+        /// <param name="GridCount">该方向上的网格个数</param>
+        /// <param name="MinIndex">最小索引</param>
+        /// <param name="MaxIndex">最大索引</param>
+        private static void FunGetIndexRange(double Coord, double SnapDist, double Origin, double GridLen,
+            int GridCount, out int MinIndex, out int MaxIndex)
+        {
+            // A range wholly outside the grid ends with MinIndex above MaxIndex, so a loop over it
+            // visits no cell.
+            MinIndex = Math.Max(FunCalcGridIndex(Coord - SnapDist, Origin, GridLen), 0);
+            MaxIndex = Math.Min(FunCalcGridIndex(Coord + SnapDist, Origin, GridLen), GridCount - 1);
+        }
+
         /// <summary>
         /// 获取鼠标当前位置处对应的网格
         /// </summary>
@@ -174,20 +256,15 @@
         public static GridForSnap FunGetCurrPosGrid(Point CurrPos, Rectangle MapExt, double GridLen)
         {
             // The whole grid for the extent is rebuilt on every call, so the cost grows with the
-            // number of cells. The returned cell is a new object, not one held elsewhere.
+            // number of cells. The returned cell is a new object, not one held elsewhere, so its
+            // list of shapes is always empty. Use FunGetNearbyShp to read a filled grid.
             GridForSnap[][] CurrMapGridCol = FunGetMapGridCol(MapExt, GridLen);
-            GridForSnap CurrGrid = null;
-            int RowM = -1;
-            int ColN = -1;
-            double CurrX = CurrPos.X;
-            double CurrY = CurrPos.Y;
-            RowM = Convert.ToInt32((CurrX - MapExt.Left) / GridLen);
-            ColN = Convert.ToInt32((CurrY - MapExt.Bottom) / GridLen);
+            int RowM = FunCalcGridIndex(CurrPos.X, MapExt.Left, GridLen);
+            int ColN = FunCalcGridIndex(CurrPos.Y, MapExt.Bottom, GridLen);
             // A cursor outside the extent, or beyond the rounded range, gives a negative or
             // too-large index and throws IndexOutOfRangeException. The X-based index selects the
             // outer array and the Y-based index the inner one.
-            CurrGrid = CurrMapGridCol[RowM][ColN];
-            return CurrGrid;
+            return CurrMapGridCol[RowM][ColN];
         }
         #endregion-----------------------------------------------------------
     }
